For an existing pole, the form loads the latest settings the pole reported and the latest settings command sent to it. Nothing shows where the two disagree, so the operator has to compare every value by eye to notice that a command has not taken effect. Make reported settings shown as text turn red when they differ from what was sent, and go back to normal once they match.

When the form opens for an existing pole, the load handler calls `Fill_RXData` and then `Fill_TXData`, and goes straight on to `Fill_MakeData`. The last line of `Fill_TXData` copies a sent value into `label_T_AI_delay`, and its received counterpart is `label_AI_delay`. The two sets of labels are filled independently and nothing relates them afterwards. If the pole reports a transmit interval of "10" while the last command asked for "30", both texts simply appear in the same plain colour.

The comparison belongs right after both fills, because only then does each side hold its final text. I put it in its own method, `Mark_SettingMismatch`, instead of inside `Fill_TXData`, so that neither fill method has to know about the other's labels. I compare the displayed text and not the raw columns: what the operator reads is what should agree, and two raw codes that are shown with the same word should not count as a difference. I limit it to the twelve settings shown as text. The event checkboxes and dimming combo boxes are probably disabled on this form, and a disabled control does not show its `ForeColor` reliably, so colouring them could mislead.

A missing side must not look like a mismatch. If no command was ever sent, or the pole has never reported its configuration, there is nothing to compare, and every label should keep its normal colour. I therefore require a row in both list views and a non-empty configuration time, which is sub-item 4 of the received row. Surrounding spaces are trimmed, so "10 " and "10" count as equal. Beyond that the comparison is exact, so "1" and "01" would differ; it still has to be checked that both tables write these values in the same format. A report older than the command also shows red, which I consider right, since the pole has not yet confirmed the new values.

The load handler can run more than once on one form: the event search part of the class calls `Spole_Lora_SKT_Load` again. A label turned red on the first pass has to return to its own colour if the values agree on the second. I do not want to assume what that colour is, so the first pass remembers each label's `ForeColor` in a dictionary before touching it, and later passes restore from there. Resetting to a fixed black would override whatever the form's layout chose.

With the new lines, "10" received against "30" sent turns `label_RX_TXInterval` red, while "30" against "30" leaves it in its remembered colour. Tests should pin down both of those, a pole with no sent command where nothing turns red, a received row with an empty configuration time, and a second load after the values come to agree, where the red disappears. The texts themselves are only read, so anything that relies on them gets the same values.

@@ -440,6 +440,8 @@
 				// G_SPOLE_ID, so they use whatever that box holds when they run.
 				this.Fill_RXData();
 				this.Fill_TXData();
+				// Needs both sides filled, so it runs after the two calls above.
+				this.Mark_SettingMismatch();
 				this. Fill_MakeData();
 				this. Fill_ExamData();
 				
@@ -909,5 +911,36 @@
 			}
 		}
 
+		// Normal text colour of each received setting label, remembered before it is first changed.
+		private readonly Dictionary<Label, System.Drawing.Color> settingLabelColors = new Dictionary<Label, System.Drawing.Color>();
+
+		/// <summary>
+		/// Shows a received setting in red when its text differs from the latest sent command.
+		/// Without a sent command or a received config time every label keeps its normal colour.
+		/// </summary>
+		private void Mark_SettingMismatch()
+		{
+			// Both arrays list the same settings in the same order.
+			Label[] received = { label_Area, label_Onset, label_Offset, label_Schedule_A1, label_Schedule_A2, label_RX_TXInterval,
+				label_RX_TXcount, label_AI, label_AI_time, label_Onlux, label_Offlux, label_AI_delay };
+			Label[] sent = { label_T_Area, label_T_Onset, label_T_Offset, label_T_Schedule_A1, label_T_Schedule_A2, label_T_RX_TXInterval,
+				label_T_RX_TXcount, label_T_AI, label_T_AI_time, label_T_Onlux, label_T_Offlux, label_T_AI_delay };
+
+			// Sub-item 4 of the received row is the config time.
+			bool comparable = this.listView_Txstatus.Items.Count > 0 && this.listView_Rxstatus.Items.Count > 0
+				&& this.listView_Rxstatus.Items[0].SubItems[4].Text != "";
+
+			for(int i = 0; i < received.Length; i++)
+			{
+				// The load handler can run again on the same form, so the first colour is kept.
+				if(settingLabelColors.ContainsKey(received[i]) == false)
+				{
+					settingLabelColors.Add(received[i], received[i].ForeColor);
+				}
+				bool differs = comparable && received[i].Text.Trim() != sent[i].Text.Trim();
+				received[i].ForeColor = differs ? System.Drawing.Color.Red : settingLabelColors[received[i]];
+			}
+		}
+
 	}
 }
